When the player switches theme during a round, the camera background and the circle border jump to the new colours in a single frame, which is a harsh flash in the middle of play. We want them to move to the new theme smoothly, in a short time that can be tuned in the Inspector, with zero keeping today's instant switch. The border has to stay blended into the background throughout. A round must still open directly in its theme, a paused game should fade too, and disabling then re-enabling the controller must never leave half-changed or outdated colours.

The theme handler does everything at once today. It calls ThemeManager.SetCameraColor on Camera.main and then, outside nine exempt scenes, copies the camera's background colour onto circleBorder. Both writes land in the frame in which the theme event arrives, so the screen goes from one palette to the other with nothing in between. At the start of a round nobody notices, but during play the largest area on the screen changes abruptly.

Start calls the same handler directly, so that the opening colours match the theme without waiting for an event. That call must stay immediate, because a round that fades in from whatever colour the scene's camera was saved with would look like a fault. So I need two separate things: putting the theme on, and reacting to a change of theme. The first becomes ApplyTheme, which Start uses, and the handler becomes ApplyTheme followed by a fade.

The border matters because it is only invisible while its colour equals the background. If the camera faded and the border jumped, a ring would show up for the whole fade. Two independent animations could also drift apart by a frame. I therefore compute one blended colour per frame and write it to both the camera and the border.

The target colour belongs to ThemeManager, and I do not want a second copy of the palette here. The present code reads Camera.main.backgroundColor straight after SetCameraColor, so it already relies on that call taking effect at once. I use the same fact: remember the colour from before the call, let ThemeManager set the new one, and read it back as the target.

DOTween is already imported, and a coroutine would also be possible, since the class runs one for its seconds count. I prefer LateUpdate because of what else may happen in the same event. Other scripts probably subscribe to the theme event too, and some may copy the camera colour. With LateUpdate the camera and border hold their final colours when the handler returns, exactly as they do now, and the blended value replaces them only later in the frame. Starting a tween or a coroutine that rewinds the colour inside the handler would hand the old colour to such scripts.

Take a background going from black to white with the default of 0.3 seconds. Under the present lines the first frame after the event is already white, and so is the border. Under the new lines, when 0.15 seconds have accumulated, Color.Lerp gets 0.5 and both camera and border are mid grey. Once the elapsed time reaches 0.3, both get the exact target instead of an interpolated value, and the fade ends.

A second change can arrive while a fade is running. The starting point then has to be what the player sees, not what the previous fade was heading for, so I keep the last painted colour in shownBackground. Take the same black and white themes, and a switch back to black while the screen is mid grey: the new fade runs from mid grey to black, with no jump to white first.

Two changes inside one frame are the subtler case. After the first one the camera already holds the new target, although nothing has been painted yet. Reading the camera at that point would give white and start a fade from a colour that never reached the screen. Because shownBackground is set to the starting colour when a fade begins, the second change sees black as both start and target, and no fade starts.

Time needs a decision as well. A theme switch probably sits in a menu that can be open while the game is paused, and if the pause sets the time scale to zero, scaled time would freeze the fade on its first step. I accumulate Time.unscaledDeltaTime instead. A very long frame simply passes the limit and ends the fade, which is acceptable.

The handler is subscribed only while the component is enabled, and that has two consequences. LateUpdate stops when the component is disabled, so a running fade would freeze at a blend belonging to neither theme; OnDisable now completes it. In the other direction, a change that happens while the component is disabled is never seen, and today OnEnable only subscribes. It now applies the current theme as well, without a fade. The first OnEnable comes before Start, so a flag leaves the opening colours to Start.

OnDisable also runs while a scene is being unloaded, when the camera or the border may already be destroyed. Writing a colour to a destroyed object throws, so PaintBackground checks both before it touches them. I leave the direct write to circleBorder in ApplyTheme without such a check: a scene that forgot to assign its border fails there today, and hiding that is not part of this work.

The border rules themselves stay. The nine scenes in the long condition still keep their own border, and with IsToShowBorder false the sprite is still removed. The fade must respect the same choice, so ApplyTheme records whether the border follows the background, and only then does PaintBackground recolour it. I move the nine comparisons into a method that asks Navigation for the scene once; the comparisons remain plain equality tests, so the set is the same. The switch over the theme has two branches that do the same thing, and one assignment replaces it.

The duration is a public field beside the other Inspector values, with a default of 0.3 seconds that existing scenes pick up because they hold no saved value for it. Zero or less skips the fade and leaves the result of ApplyTheme, which is today's behaviour. Setting it to zero during a fade is safe too, since the elapsed time is compared with the duration before any division. No existing public member changes name or type, so code that builds a GameManager and assigns circleBorder still compiles. The header comment does need updating, because it describes how theme changes are handled.

A test should pin down that after Start the camera and border have the theme colour with no fade running, and that right after a change event they hold the target until the next LateUpdate. It should then check that they stay equal to each other on every later frame and end exactly on the target. Further cases worth having are a reversal in mid-fade, two changes in one frame, a duration of zero, disabling during a fade, and a theme change missed while disabled. One of the exempt scenes should also show that its border colour is never touched.

@@ -1,10 +1,12 @@
 /*
  * Per-scene game controller. Awake makes the first instance the static Instance and builds the
  * spike table. Start resets the GlobalData counters for a new run, records the scene, starts a
- * seconds counter, adds one to games played, notifies AdExpert and applies the theme once. Later
- * theme changes arrive through ThemeManager.OnThemeChange, subscribed only while enabled. The
- * remaining fields are Inspector tuning and prefab references read through Instance, such as
- * explossionParticle and ball in the collision handlers.
+ * seconds counter, adds one to games played, notifies AdExpert and applies the theme at once. Later
+ * theme changes arrive through ThemeManager.OnThemeChange, subscribed only while enabled, and are
+ * faded in by LateUpdate over themeFadeSeconds. Disabling completes a running fade, and enabling
+ * again applies the current theme in case a change was missed. The remaining fields are Inspector
+ * tuning and prefab references read through Instance, such as explossionParticle and ball in the
+ * collision handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +84,24 @@
     public GameObject bonusPoint;
     public GameObject shield;
 
+    #region Theme Fade
+
+    /// <summary>
+    /// Seconds a theme change takes to reach its final colors. Zero or less switches at once.
+    /// </summary>
+    public float themeFadeSeconds = 0.3f;
+
+    private bool startThemeApplied = false;       // set once Start has applied the theme
+    private bool isThemeFading = false;
+    private bool borderFollowsBackground = false; // border is recolored along with the camera
+    private float fadeElapsed;
+    private Camera fadeCamera;
+    private Color fadeFrom;
+    private Color fadeTo;
+    private Color shownBackground;                // last color painted by the running fade
+
+    #endregion
+
     private void Awake()
     {
         // A later instance does not replace Instance, but it still builds its own spikeCell.
@@ -95,11 +115,21 @@
     private void OnEnable()
     {
         ThemeManager.OnThemeChange += OnThemeChange;
+
+        // Changes raised while disabled were not received. The first enable comes before Start,
+        // which applies the theme itself.
+        if (startThemeApplied)
+        {
+            ApplyTheme();
+        }
     }
 
     private void OnDisable()
     {
         ThemeManager.OnThemeChange -= OnThemeChange;
+
+        // LateUpdate stops with the component, so a running fade would freeze half way.
+        FinishThemeFade();
     }
 
     void Start()
@@ -129,8 +159,28 @@
 
         AdExpert.Instance.OnGamePlay();
 
-        // Called directly so colors match the starting theme without waiting for a change event.
-        OnThemeChange();
+        // Called directly so colors match the starting theme without waiting for a change event,
+        // and without a fade from the colors saved in the scene.
+        ApplyTheme();
+        startThemeApplied = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!isThemeFading)
+        {
+            return;
+        }
+
+        // Unscaled, so a theme picked while the time scale is 0 still fades.
+        fadeElapsed += Time.unscaledDeltaTime;
+        if (fadeElapsed >= themeFadeSeconds)
+        {
+            FinishThemeFade();
+            return;
+        }
+
+        PaintBackground(Color.Lerp(fadeFrom, fadeTo, fadeElapsed / themeFadeSeconds));
     }
 
     private void SetGamePlay()
@@ -141,38 +191,94 @@
 
     private void OnThemeChange()
     {
-        ThemeManager.SetCameraColor(Camera.main);
-
-        // bumpywheel specific
-        if (!(Navigation.GetCurrentScene() == Scenes.BumpyWheel
-            || Navigation.GetCurrentScene() == Scenes.BlinkCircle
-            || Navigation.GetCurrentScene() == Scenes.BlinkOctagon
-            || Navigation.GetCurrentScene() == Scenes.BlinkRectangle
-            || Navigation.GetCurrentScene() == Scenes.BlinkTriangle
-            || Navigation.GetCurrentScene() == Scenes.ColourCircle
-            || Navigation.GetCurrentScene() == Scenes.ColourOctagon
-            || Navigation.GetCurrentScene() == Scenes.ColourRectangle
-            || Navigation.GetCurrentScene() == Scenes.ColourTriangle
-            ))
+        // During a fade the camera may already hold a target that was never on screen, so the
+        // last painted color is the one to continue from.
+        Color from = isThemeFading ? shownBackground : Camera.main.backgroundColor;
+
+        // Final colors are in place when this handler returns; LateUpdate then paints the fade.
+        ApplyTheme();
+        StartThemeFade(from);
+    }
+
+    /// <summary>
+    /// Puts camera and border straight to the current theme and drops any running fade.
+    /// </summary>
+    private void ApplyTheme()
+    {
+        isThemeFading = false;
+        borderFollowsBackground = false;
+
+        fadeCamera = Camera.main;
+        ThemeManager.SetCameraColor(fadeCamera);
+        fadeTo = fadeCamera.backgroundColor;
+
+        if (!SceneKeepsOwnBorder())
         {
             // Both themes set the border to the camera background so it blends in; with
             // IsToShowBorder false, the sprite is removed instead.
             if (IsToShowBorder)
             {
-                switch (ThemeManager.currentTheme)
-                {
-                    case Theme.Day:
-                        circleBorder.color = Camera.main.backgroundColor;
-                        break;
-                    case Theme.Night:
-                        circleBorder.color = Camera.main.backgroundColor;
-                        break;
-                }
+                circleBorder.color = fadeTo;
+                borderFollowsBackground = true;
             }
             else
             {
                 circleBorder.sprite = null;
             }
+        }
+    }
+
+    private bool SceneKeepsOwnBorder()
+    {
+        // bumpywheel, blink and colour scenes do not blend the border into the background
+        var scene = Navigation.GetCurrentScene();
+        return scene == Scenes.BumpyWheel
+            || scene == Scenes.BlinkCircle
+            || scene == Scenes.BlinkOctagon
+            || scene == Scenes.BlinkRectangle
+            || scene == Scenes.BlinkTriangle
+            || scene == Scenes.ColourCircle
+            || scene == Scenes.ColourOctagon
+            || scene == Scenes.ColourRectangle
+            || scene == Scenes.ColourTriangle;
+    }
+
+    private void StartThemeFade(Color from)
+    {
+        if (themeFadeSeconds <= 0f || from == fadeTo)
+        {
+            return;
+        }
+
+        fadeFrom = from;
+        shownBackground = from;
+        fadeElapsed = 0f;
+        isThemeFading = true;
+    }
+
+    private void FinishThemeFade()
+    {
+        if (!isThemeFading)
+        {
+            return;
+        }
+
+        isThemeFading = false;
+        PaintBackground(fadeTo);
+    }
+
+    private void PaintBackground(Color color)
+    {
+        shownBackground = color;
+
+        // Either object may already be destroyed when OnDisable runs during a scene unload.
+        if (fadeCamera != null)
+        {
+            fadeCamera.backgroundColor = color;
+        }
+        if (borderFollowsBackground && circleBorder != null)
+        {
+            circleBorder.color = color;
         }
     }
 
